Adding a normal skill that already has an icon on the HUD puts a second icon in another slot, and removal and cooldown fill then serve only one of the two. Adding it again should update the existing icon where it stands, so a skill's icon can be changed in place.

AddSkillIconCtrl asks GetActiveSkillCtrl for a slot and never looks at whether skillId is on the HUD already. As the class comment says, that lookup gives the first slot not showing. Removal and cooldown fill work the other way round: they find the slot by skill id, and they find one slot. So the class can hold two icons for one skill but can only address one of them, and there is no direct way to give a displayed skill a new icon.

Take three empty slots and call AddSkillIconCtrl(7, "a") followed by AddSkillIconCtrl(7, "b"). At present the first slot gets "a" and the second gets "b". With the new lookup the second call lands on the first slot again, which ends up with "b", and the second slot stays free. A following AddSkillIconCtrl(9, "c") then takes the second slot instead of the third. A skill that is not on the HUD still goes through GetActiveSkillCtrl exactly as before.

I could reuse GetSkillCtrl for the check, since it already finds slots by id, but I want a match only on a slot that is showing. A cleared slot may still carry its last id; whether Clear resets it has to be checked in SkillIconCtrl2. Testing IsShowing together with SkillId makes the answer irrelevant here, so a leftover id cannot pull a re-added skill back into an old position. Making the caller remove and add again is the other route, but the icon could then move to an earlier free slot, which does not suit icons that keep their authored positions.

The signature stays the same, and the HUD owner passes skill.Id and skill.IconName as it does now. The refreshed slot goes through the same Active and SetIcon calls as a fresh one; whether SetIcon touches a running cooldown fill still has to be checked. The class comment describes how adding picks a slot, so it needs the new case. A test should pin down that a repeated id uses one slot and shows the latest icon, that a different id still takes the first free slot, and that one removal leaves no icon for a skill added twice.

@@ -1,6 +1,7 @@
 /*
  * Manages the normal-skill icon slots found among its children. Awake collects the slots and
- * clears them. Adding a skill fills the first slot not showing, while removal and cooldown fill
+ * clears them. Adding a skill refreshes the slot already showing it, or else fills the first slot
+ * not showing, while removal and cooldown fill
  * find the slot by skill id. Unlike the story-skill slots, icons keep their authored positions and
  * are never repacked. Seal state and clearing apply to every slot.
  */
@@ -52,11 +53,30 @@
         return null;
     }
 
+    // Unlike GetSkillCtrl, this skips a slot that is not showing, even if its id matches.
+    private SkillIconCtrl2 GetShowingSkillCtrl(int skillId)
+    {
+        for (int i = 0; i < _arraySkillCtrls.Length; i++)
+        {
+            SkillIconCtrl2 ctrl = _arraySkillCtrls[i];
+            if (ctrl.IsShowing && ctrl.SkillId == skillId)
+            {
+                return ctrl;
+            }
+        }
+        return null;
+    }
+
     public void AddSkillIconCtrl(int skillId, string IconName)
     {
+        // A skill that is already showing keeps its slot and gets the new icon there.
+        SkillIconCtrl2 iconCtrl = GetShowingSkillCtrl(skillId);
+        if (iconCtrl == null)
+        {
+            iconCtrl = GetActiveSkillCtrl();
+        }
         // The slot is activated before its icon and id are set, so GetSkillCtrl can find it by id
         // afterwards.
-        SkillIconCtrl2 iconCtrl = GetActiveSkillCtrl();
         if (iconCtrl != null)
         {
             iconCtrl.Active();
